The tour-centre sale that the tests start from is always paid in full: 1000 is typed as the collection, whatever the test needs. The only case that adds another collection overpays that sale, so a difference of −200 is covered while a customer who still owes money is not. We want tests to be able to start from a sale that is paid only in part. We also want a case showing that the sale and its commissions stand in full, the till receives only what was paid, and the collections list shows the rest as owed until it is settled.

The sale helper, Satis, takes no arguments, and in the sales sheet it writes the literal "1000" into both ttutartxt and doviztutartxt before it presses the button for the collection and then sakla_Click. Every test that goes through it therefore starts from a sale with nothing left to pay. Its comment says as much: a cash collection of the whole amount.

The collections list is checked for amounts in one place, after a second instalment of 200 is inserted straight into REZTAHSILAT. The columns REZERVASYONTUTAR, TAHSILATTUTAR and FARK are expected to be 1000, 1200 and −200. That is an overpaid sale. The ordinary reason to open such a list is the opposite one, a sale on which money is still due, and these lines never produce a positive FARK. A screen that got the difference right for overpayment but dropped or clamped a debt would pass.

The cause is the fixed amount in the helper, so that is where I make the choice available. Satis takes the collected amount as an optional integer that defaults to 1000. A call without arguments still types "1000" in both fields, so the tests that start from the full sale get the same rows as before. A call with 600 types "600" in both. The two fields stay equal because the sale is in USD and is paid into a USD till.

I could instead leave Satis alone and run an UPDATE on REZTAHSILAT afterwards to turn 1000 into 600. That would be shorter, but it would only test the list. It would say nothing about what the sheet itself saves when less than the price is entered, and the till row would keep 1000 while the collection said 600, a state that the program itself should never leave behind. Typing the smaller amount into the sheet exercises the real path.

An integer is enough for these cases and keeps number formatting out of the way. The amount goes into a text field and, for the instalment, into an SQL string; a fractional value would bring the decimal separator of the machine into both. I still convert with the invariant culture for the text field, in keeping with how the file treats numbers elsewhere. Zero or a negative amount is not something I want to support here: what the sheet does with an empty collection is a separate question, and the new case does not touch it.

Two steps are now needed by more than one test, so I give each a small helper. One inserts a further cash instalment on contract K100 of reservation 7 for today, with the same columns and values as the present INSERT except for the amount. The other opens the collections list afresh, checks that it has one row, compares the three amounts, and closes it. The expected difference is passed in as its own number instead of being computed inside the helper, so the overpaid case still states −200 outright and a reader sees what the screen should show.

The existing instalment check moves onto these helpers and keeps its meaning. With 200 added to the full collection it still expects 1000, 1200 and −200. It becomes slightly stricter, because the row count is now asserted as well. The comment above it already says that the sale is counted once, and a second row for the second instalment is exactly the fault that the count would catch.

Worked through with values, the new case sells for 1000 and collects 600. I expect one REZTAHSILAT row with TUR NAKİT and 600 in both TUTAR and DOVIZTUTAR, and one KASAHAR row with ALACAK 600. The list should then read 1000, 600 and 400. After an instalment of 400 it should read 1000, 1000 and 0. Under the present lines the first of those states cannot be reached through the helper at all, since it always collects 1000.

The case should also pin down what must not follow the payment. The sale line keeps ORIJINALTUTAR 1000, and the credits posted under K100 stay at 100, 50 and 20. The commissions are probably worked out from the price of the sale before any collection is entered, so a partial payment has no business shrinking them. Asserting it guards against someone later basing them on the money received.

One thing still has to be checked when this is run: whether the sheet raises a question of its own when the collection falls short of the price. The later instalment case implies that several collections per sale are normal, so I expect the save to go through. If it did not, the row counts in the new case would fail plainly instead of letting a wrong state pass.

@@ -146,8 +146,9 @@
         }
 
         // Sells the ring on contract K100 of reservation 7 through the reservation sales screen and
-        // its sales sheet, with a cash collection of the whole amount; returns the sales screen.
-        rezervasyon_satis Satis()
+        // its sales sheet, with a cash collection of the whole 1000 unless the test gives another
+        // amount; returns the sales screen.
+        rezervasyon_satis Satis(int tahsilat = 1000)
         {
             // The reservation must exist before the screen opens, as the screen reads it by the
             // static code on opening.
@@ -180,10 +181,11 @@
                 s.odemetipitxt.Text = "NAKİT";
                 Yaz(s, "kasabankatxt", "USD1");
                 Tikla(s, "kasabankatxt_Leave");
-                // Both amounts are 1000 as the sale is in USD; the collection posts this to the
-                // till as ALACAK 1000.
-                Alan<DevExpress.XtraEditors.TextEdit>(s, "ttutartxt").Text = "1000";
-                Alan<DevExpress.XtraEditors.TextEdit>(s, "doviztutartxt").Text = "1000";
+                // Both amounts are the same as the sale is in USD; the collection posts this to
+                // the till as ALACAK.
+                string tutar = tahsilat.ToString(CultureInfo.InvariantCulture);
+                Alan<DevExpress.XtraEditors.TextEdit>(s, "ttutartxt").Text = tutar;
+                Alan<DevExpress.XtraEditors.TextEdit>(s, "doviztutartxt").Text = tutar;
                 Tikla(s, "simpleButton5_Click");
                 Tikla(s, "sakla_Click");
             });
@@ -195,6 +197,23 @@
             Assert.Contains("kod seçilmemiş, kontrol ediniz", mesajlar);
             Assert.Equal(1, Alan<GridView>(rs, "grid_").RowCount);
             return rs;
+        }
+
+        // A further cash instalment on contract K100 of reservation 7, paid today.
+        void Taksit(int tutar)
+        {
+            Exec("INSERT INTO REZTAHSILAT (KOD,EVRAKNO,TUR,KASA,DOVIZ,TUTAR,DOVIZTUTAR,TARIH) VALUES ('7','K100','NAKİT','USD1','USD'," + tutar + "," + tutar + ",'" + Bugun + "')");
+        }
+
+        // Opens the collections list afresh and checks its only row: the sale, what was collected
+        // on it and the difference, which is above zero while money is owed.
+        void TahsilatListesi(double satis, double tahsilat, double fark)
+        {
+            var th = Goster(new center_satis_tahsilat());
+            Assert.Equal(1, Alan<GridView>(th, "grd").RowCount);
+            DataRow satir = Alan<GridView>(th, "grd").GetDataRow(0);
+            Assert.Equal(new[] { satis, tahsilat, fark }, new[] { "REZERVASYONTUTAR", "TAHSILATTUTAR", "FARK" }.Select(k => Sayi(satir[k])));
+            th.Close();
         }
 
         [Fact]
@@ -551,12 +570,9 @@
             kom.Close();
 
             // a second instalment: the sale is counted once and the collections are summed
-            Exec("INSERT INTO REZTAHSILAT (KOD,EVRAKNO,TUR,KASA,DOVIZ,TUTAR,DOVIZTUTAR,TARIH) VALUES ('7','K100','NAKİT','USD1','USD',200,200,'" + Bugun + "')");
-            th = Goster(new center_satis_tahsilat());
-            DataRow satir = Alan<GridView>(th, "grd").GetDataRow(0);
+            Taksit(200);
             // The sale of 1000 against collections 1000 + 200 = 1200 leaves a difference of −200.
-            Assert.Equal(new[] { 1000.0, 1200.0, -200.0 }, new[] { "REZERVASYONTUTAR", "TAHSILATTUTAR", "FARK" }.Select(k => Sayi(satir[k])));
-            th.Close();
+            TahsilatListesi(1000, 1200, -200);
 
             // a second sale of the reservation in another currency: both reports list it in two rows
             Exec("INSERT INTO REZHAREKET (KOD,SUBE,TARIH,EVRAKNO,AILE,URUNTUR,ADET,MALIYET,MALIYET2,ORIJINALDOVIZ,ORIJINALTUTAR,IADEORIJINALTUTAR,CIROYANSIT) " +
@@ -566,6 +582,31 @@
                 Assert.Equal(2, Alan<GridView>(f, "grd2").RowCount);
                 f.Close();
             }
+        }
+
+        // Less than the price taken at the sale: the sale and its commissions stand in full, the
+        // till gets only what was paid, and the rest is owed until an instalment settles it.
+        [Fact]
+        public void SaleCollectedInPartStaysOwedUntilTheRestIsPaid()
+        {
+            Satis(600).Close();
+            DataTable t = Sorgu("Select TUR,TUTAR,DOVIZTUTAR From REZTAHSILAT");
+            Assert.Equal(1, t.Rows.Count);
+            Assert.Equal("NAKİT", t.Rows[0]["TUR"]);
+            Assert.Equal(600.0, Sayi(t.Rows[0]["TUTAR"]));
+            Assert.Equal(600.0, Sayi(t.Rows[0]["DOVIZTUTAR"]));
+            DataTable k = Sorgu("Select ALACAK From KASAHAR");
+            Assert.Equal(1, k.Rows.Count);
+            Assert.Equal(600.0, Sayi(k.Rows[0]["ALACAK"]));
+            // The price and the agency's, guide's and staff member's credits do not follow the payment.
+            Assert.Equal(1000.0, Sayi(Sorgu("Select ORIJINALTUTAR From REZHAREKET").Rows[0][0]));
+            DataTable cari = Sorgu("Select ALACAKTUTAR From CARIHAR Where REZHAREKETDETAYID='K100' order by SIRANO");
+            Assert.Equal(new[] { 100.0, 50.0, 20.0 }, cari.Rows.Cast<DataRow>().Select(r => Sayi(r["ALACAKTUTAR"])).ToArray());
+            TahsilatListesi(1000, 600, 400);
+            // The remaining 400 is paid: nothing is owed any more.
+            Taksit(400);
+            TahsilatListesi(1000, 1000, 0);
+            Hata();
         }
 
         // The stock summary and the supplier report list the ring, which has no photo (RESIM is NULL);
